Several checks in the factory-settings tests can pass without proving what their comments claim. The panel test reads the static ReferenceKeeperFSOption after a second dialog, but that value may still be left from the first dialog. The check-box test never confirms what FSUpdate writes once cbAllParameters has ticked itself again. The warning test never shows that "Standard" lacks the avoidance text. The mask tests never show that object 3002 survives a write, or that the lock is free again after refused calls. Each check should fail when the behaviour it describes breaks.

The file's own header sets a rule: any test that reads the static ATV320FactorySettingsMainPanel.ReferenceKeeperFSOption must set or overwrite it first. PanelWritesTheTickedGroupsOnOk breaks that rule in its second half. It runs ShowModal once with a real option, with cbDriveConfiguration and cbMotorControl ticked. Then it runs ShowModal again with "not an option" and asserts that the static holds cpDriveConf | cpMotorControl. Nothing is reset between the two calls, and the second call ticks the same groups, or no scripted groups at all. So that assertion may only be reading what the first call stored. It says nothing about whether the non-option path writes the static.

The fix follows the header. Before the second call I overwrite the static with a fresh ATV320FactorySettingOption. I then script different boxes through TestHost.Answer: cbCommunication and cbDisplayConf. CheckBoxesKeepAllParametersExclusiveAndNeverAllClear already pins that pair at (Flags)0x90, so I reuse that value rather than guess the name of a communication flag. Today the assertion expects cpDriveConf | cpMotorControl, which the first call could supply on its own. With the change it expects 0x90. Neither the first call nor the fresh option can produce that value. Only a second call that writes the static can make it pass.

A different fix would be to build a second host so the scripted answers start clean. That does not help, because the leak is in the static, not the host. Resetting the static is the step the header asks for, and keeping the same host keeps the test short.

PanelCancelLeavesTheOption checks the result and the untouched option, but not which dialog was cancelled. The first test pins that the execution dialog comes first, and the cancel test scripts cExeFactorySettingsId as the dialog to cancel. I add the same Shown[0] check here. That way the mrCancel is shown to come from that dialog and not from some other dialog shown earlier. This is the same check the sibling test already makes, so it adds no new assumption.

In the check-box test, clearing cbCommunication and cbDisplayConf ticks cbAllParameters again. The test checks the box but never calls FSUpdate at that point. The static therefore still holds 0x90 from the earlier FSUpdate, and no step pins that the restored cbAllParameters state reaches the option. I add FSUpdate followed by a check for cpAllParameters. That exposes a second problem. The reverse case at the end also expects cpAllParameters, so once the new check has run, the final assertion would pass even if its own FSUpdate did nothing. To keep the final assertion meaningful, I reset the static to a fresh option before the reverse case. That also follows the header rule.

To trace it with values: after the pair is cleared, the static holds 0x90 today when the test moves on. With the change, FSUpdate must turn it into cpAllParameters. The static is then set to a fresh option, whose flags are probably zero, or at least not something FSUpdate wrote. Ticking cbMotorControl and then cbAllParameters, followed by FSUpdate, must produce cpAllParameters again from that fresh start.

The summary of SafetyWarningShowsTheAvoidanceOfTheVariant says "Bundle" adds the avoidance statement to the general warning. The body only checks that shown[1] contains the avoidance line. It never checks that shown[1] still has the general warning, and never checks that shown[0] for "Standard" lacks the avoidance. A variant match that put the avoidance into every warning would pass. So would one that replaced the general text instead of adding to it.

I add three checks. The general sentence "Do not use this tool without fully understanding" must appear in shown[1]. The avoidance fragment "Do no use this tool" must not appear in shown[0]. And exactly three dialogs must be recorded, so the indices point at the three calls made. The last check assumes that TestHost.Answer returns a fresh record for this host; that is probably how it works, since the test already indexes from 0. On the negative check for shown[0]: "Do not use this tool" does not contain the substring "Do no use this tool", because the 't' of "not" comes between "no" and the space. The general warning in shown[0] therefore cannot trip that assertion.

ProtectionIsReadAndWrittenHighByteFirst states in its summary that writes go to 3022 and not to the read object 3002. It checks 3022 after WriteFRYOnLine(0x0304), but never checks 3002. An implementation that wrote both objects would pass. Just before the write, 3002 holds 0x0102, so I assert that it still holds 0x0102 afterwards.

The same summary says ConvertToInt takes the first byte as the high one, pinned by one example, { 0x01, 0x02 } giving 258. I add the mirror case, { 0x02, 0x01 }, which gives 2 * 256 + 1 = 513. One example already tells the two byte orders apart, since the little-endian reading would give 513 for the first array. The mirror case makes that contrast explicit and guards against an implementation that happens to match 258 some other way. I update the summary sentence so it names both values.

ProtectionGivesFalseOrZeroWhenTheLockOrTheDriveRefuses has the largest gap. In the refused phase it checks ReadFRYValueOnline and WriteFRYOnLine, but not ReadFRYValueStatus. That is the call that would show 3002 = 1 as true if a refusal were ignored. More importantly, nothing shows that the mask gives the protocol lock back after refused calls. If the mask took the lock, hit a refusal and returned early without releasing it, every assertion here would still pass. The reads would still return false and 0, and 3022 would still be missing.

For that phase I add Assert.False(mask.ReadFRYValueStatus()), with 3002 still holding 1. Then I clear RefusedObjects, which is a set since the test already calls UnionWith on it. The same mask must then read the status as true, and WriteFRYOnLine(5) must succeed and leave 5 in 3022. The test released its own lock earlier, so the only way these calls can fail is a lock the mask left held, or a refusal state that does not clear. With the present lines, a leaked lock goes unseen. With the new lines, it turns the final True assertions into failures.

I leave the locked phase as it is. The test holds the lock there, so a leak by the mask cannot be observed. Its checks, including the empty log, are still correct. All the new calls already appear in the file in the same form: Answer, ShowModal, FSUpdate, ReadFRYValueStatus, WriteFRYOnLine, ConvertToInt, Objects and RefusedObjects. The exceptions are Clear on RefusedObjects, which the set type supplies, and Count on the record that TestHost.Answer returns. No new import is needed.

Every existing assertion stays in place. The only exception is the static check in the first test, whose expected value changes from cpDriveConf | cpMotorControl to (Flags)0x90. That change is what lets the check tell the second call's write apart from what the first call left behind. The comments on that check and on the check-box reset are updated so they describe why the static is overwritten.

@@ -37,9 +37,13 @@
             Assert.Contains("dialog ExecuteFactorySettingsId", host.Functions.Shown[0]);
 
             // A first argument that is not an ATV320FactorySettingOption still ends in mrOk, and
-            // the ticked groups still reach the static ReferenceKeeperFSOption.
+            // the ticked groups still reach the static ReferenceKeeperFSOption. The static option
+            // is overwritten and other groups are ticked first, so the check cannot pass on what
+            // the first call left in it. 0x90 is the value pinned for these two boxes below.
+            ATV320FactorySettingsMainPanel.ReferenceKeeperFSOption = new ATV320FactorySettingOption();
+            TestHost.Answer(host, null, "cbCommunication", "cbDisplayConf");
             Assert.Equal(ATV320FactorySettingsMainPanel.ModalResult.mrOk, ATV320FactorySettingsMainPanel.ShowModal(host.Kernel, new object[] { "not an option" }));
-            Assert.Equal(Flags.cpDriveConf | Flags.cpMotorControl, ATV320FactorySettingsMainPanel.ReferenceKeeperFSOption.CpConcernedParameters);
+            Assert.Equal((Flags)0x90, ATV320FactorySettingsMainPanel.ReferenceKeeperFSOption.CpConcernedParameters);
         }
 
         /// <summary>
@@ -55,6 +59,8 @@
 
             Assert.Equal(ATV320FactorySettingsMainPanel.ModalResult.mrCancel, ATV320FactorySettingsMainPanel.ShowModal(host.Kernel, new object[] { option }));
             Assert.Equal(Flags.cpDisplayConf, option.CpConcernedParameters);
+            // The cancel comes from the execution dialog, which is still the first one shown.
+            Assert.Contains("dialog ExecuteFactorySettingsId", host.Functions.Shown[0]);
         }
 
         [Fact]
@@ -85,9 +91,14 @@
             Box("cbCommunication").Checked = false;
             Box("cbDisplayConf").Checked = false;
             Assert.True(Box("cbAllParameters").Checked);
+            // FSUpdate then replaces the earlier 0x90 with cpAllParameters alone.
+            panel.FSUpdate();
+            Assert.Equal(Flags.cpAllParameters, ATV320FactorySettingsMainPanel.ReferenceKeeperFSOption.CpConcernedParameters);
 
             // The reverse also holds: ticking cbAllParameters clears any specific group, and the
-            // option becomes cpAllParameters alone.
+            // option becomes cpAllParameters alone. The static option is reset again so that
+            // the check below cannot pass on the value written just above.
+            ATV320FactorySettingsMainPanel.ReferenceKeeperFSOption = new ATV320FactorySettingOption();
             Box("cbMotorControl").Checked = true;
             Box("cbAllParameters").Checked = true;
             Assert.False(Box("cbMotorControl").Checked);
@@ -112,8 +123,11 @@
 
             Assert.Contains("Restore of factory settings", shown[0]);
             Assert.Contains("Do not use this tool without fully understanding", shown[0]);
+            Assert.DoesNotContain("Do no use this tool", shown[0]);
+            Assert.Contains("Do not use this tool without fully understanding", shown[1]);
             Assert.Contains("Do no use this tool is for Standard equipment", shown[1]);
             Assert.DoesNotContain("Do no use this tool", shown[2]);
+            Assert.Equal(3, shown.Count);
             Assert.DoesNotContain("This operation erases", shown[2]);
 
             // Built directly, the warning gets the variant before the culture change, and
@@ -127,7 +141,8 @@
         /// <summary>
         /// The status is true for a stored 1. Another value such as 0x0102 gives false but is still
         /// returned whole by ReadFRYValueOnline. Writes go to 3022, not to the read object 3002.
-        /// ConvertToInt takes the first byte as the high one: 0x01 * 256 + 0x02 = 258.
+        /// ConvertToInt takes the first byte as the high one: 0x01 * 256 + 0x02 = 258, and the
+        /// mirrored bytes give 0x02 * 256 + 0x01 = 513.
         /// </summary>
         [Fact]
         public void ProtectionIsReadAndWrittenHighByteFirst()
@@ -143,7 +158,9 @@
 
             Assert.True(mask.WriteFRYOnLine(0x0304));
             Assert.Equal(0x0304, host.SimulatedDrive.Objects[3022]);
+            Assert.Equal(0x0102, host.SimulatedDrive.Objects[3002]);
             Assert.Equal(258, mask.ConvertToInt(new byte[] { 0x01, 0x02 }));
+            Assert.Equal(513, mask.ConvertToInt(new byte[] { 0x02, 0x01 }));
         }
 
         [Fact]
@@ -165,9 +182,17 @@
             // back, and 3022 is never written.
             host.Protocols.ReleaseProtocolLock();
             host.SimulatedDrive.RefusedObjects.UnionWith(new uint[] { 3002, 3022 });
+            Assert.False(mask.ReadFRYValueStatus());
             Assert.Equal(0, mask.ReadFRYValueOnline());
             Assert.False(mask.WriteFRYOnLine(5));
             Assert.False(host.SimulatedDrive.Objects.ContainsKey(3022));
+
+            // The refused calls must hand the protocol lock back: once the drive accepts both
+            // objects again, the same mask reads the stored 1 and writes 3022.
+            host.SimulatedDrive.RefusedObjects.Clear();
+            Assert.True(mask.ReadFRYValueStatus());
+            Assert.True(mask.WriteFRYOnLine(5));
+            Assert.Equal(5, host.SimulatedDrive.Objects[3022]);
         }
     }
 }
